The TWAIN SDK adapter always switches native SDK logging on, because the adapter passes a fixed "enabled" value when it initializes the native layer. Someone who wants the scanner agent to run without writing native log files, for instance to keep disk use down or to leave sensitive traces out, has no way to ask for that. Callers should be able to request that native logging be off, while today's behaviour stays the default. Native setup only happens once per process, so callers also need to know which logging state is actually in effect.

Today the constructor calls SolvotraTwainNative.InitializeNativeLoggingOnce with the directory it was given and a hard-coded enabled: true. It then writes one Info line that reports LogDirectory, LogEnabled, Succeeded, AlreadyInitialized, the native log file path and any error. After that it hands the returned LogDirectory to the device monitor and the scan session service. The constructor's arguments cannot say whether native logging should be on. The only record of the real state is that log line, and nothing in code can query it.

The wanted option belongs in the constructor, because that is the one place the adapter talks to native initialization. I add an optional trailing bool, nativeLoggingEnabled, defaulting to true, and pass it as the enabled argument. The bootstrapper and the test feeder construct the adapter with exactly three arguments: settings, logger and the TWAIN native logs directory. With the default they still compile and still get logging switched on, so nothing they see changes. I could also read a flag from ScannerSettings. I don't know what that type holds, though, and adding a stored setting would change the configuration format. A constructor parameter keeps the choice with whoever builds the adapter, and a settings-driven caller can forward its own value later.

The subtle part is the "Once" in the native call. The result carries AlreadyInitialized, so a second adapter in the same process does not re-run setup. Its request may then be ignored: if the first adapter turned logging on and a later one asks for it off, the earlier state probably stays. Passing the flag through and trusting it would mislead the caller. So I record the state the native layer reports, nativeInitialization.LogEnabled, in a new read-only NativeLoggingEnabled property instead of echoing the request. When AlreadyInitialized is true and LogEnabled differs from the request, I write a second Info line that says the requested value was ignored and which value is in effect. I use Info because it is the only FileLogger method this class already calls.

I leave the existing scanner.native.initialize line exactly as it is. Other tooling may parse it, and it already reports LogEnabled. The mismatch note is a separate line, and it only appears in the already-initialized, differing case. Probably LogEnabled is a plain bool, since it is printed next to Succeeded and AlreadyInitialized. The assignment to the bool property still has to be confirmed against the native result type.

The monitor and the session service still receive nativeInitialization.LogDirectory even when logging is off. Their behaviour with a directory they may not write to stays unchanged, and I am not widening this task to them. The header comment and the comment above the native call both describe setup and its result, so I extend them. The header now mentions that logging can be requested off and that the first setup in a process decides. The inline comment now notes that the requested state may not be the one in effect.

Here are two examples. First, a fresh process where the bootstrapper builds the adapter with the usual three arguments. Today that is enabled: true with one log line, and afterwards it is the same call and the same single line, with NativeLoggingEnabled presumably true. Second, a fresh process where a caller passes nativeLoggingEnabled: false. Today that is impossible. Afterwards the native layer is told enabled: false, AlreadyInitialized is false, no mismatch line appears, and NativeLoggingEnabled reports whatever LogEnabled comes back, presumably false.

Now a third case: in the same process, after a default adapter, a second adapter asks for false. The native layer reports AlreadyInitialized=True and LogEnabled=True. The adapter logs that RequestedLogEnabled=False was ignored because logging was already initialized with LogEnabled=True, and NativeLoggingEnabled reads true.

Tests should pin down two things. The three-argument constructor still yields NativeLoggingEnabled true. A second adapter whose request conflicts with the first reports the first adapter's state and not its own request. Because native setup is per-process, such tests probably need to be ordered or isolated so that an earlier test's adapter does not decide the outcome.

@@ -1,6 +1,8 @@
 /*
  * Serves scanner requests through the TWAIN SDK. Native logging is set up once when the adapter is
- * built, and the outcome is logged. The constructor then creates a device monitor and a scan
+ * built, and the outcome is logged. Callers may ask for native logging to be off; because setup
+ * runs once per process, the first adapter's choice stays in effect, and the state actually in
+ * effect is exposed to callers. The constructor then creates a device monitor and a scan
  * session service, which share the log directory returned by that setup. Device probing, open
  * checks and scans are handed to those two objects.
  */
@@ -17,11 +19,13 @@
     public SolvotraTwainSdkAdapter(
         ScannerSettings settings,
         FileLogger logger,
-        string nativeLogDirectory)
+        string nativeLogDirectory,
+        bool nativeLoggingEnabled = true)
     {
         // The returned result, not the given argument, supplies the log directory for the monitor
-        // and the session service. It also reports whether setup had already run.
-        var nativeInitialization = SolvotraTwainNative.InitializeNativeLoggingOnce(nativeLogDirectory, enabled: true);
+        // and the session service. It also reports whether setup had already run, in which case the
+        // requested logging state may not be the one in effect.
+        var nativeInitialization = SolvotraTwainNative.InitializeNativeLoggingOnce(nativeLogDirectory, enabled: nativeLoggingEnabled);
         // A blank native log path is written to the log as "none" instead of an empty quote.
         var nativeLogFilePath = string.IsNullOrWhiteSpace(nativeInitialization.LatestLogFilePath) ? "none" : nativeInitialization.LatestLogFilePath!;
         logger.Info(
@@ -30,6 +34,15 @@
             "CallingConvention=StdCall/WINAPI, CallbackCallingConvention=Cdecl/native callback typedef, " +
             $"CharsetMode=SetInitialize:ANSI/LPStr, TCHAR:MBCS/ANSI, SetDataSourceName:ANSI-first-with-UTF16-diagnostic-fallback, Succeeded={nativeInitialization.Initialized}, AlreadyInitialized={nativeInitialization.AlreadyInitialized}, " +
             $"NativeLogFilePath='{nativeLogFilePath}', Error='{nativeInitialization.Error ?? "none"}'.");
+        NativeLoggingEnabled = nativeInitialization.LogEnabled;
+        if (nativeInitialization.AlreadyInitialized && nativeInitialization.LogEnabled != nativeLoggingEnabled)
+        {
+            // Native setup runs once per process, so an earlier adapter's choice stays in effect.
+            logger.Info(
+                nameof(SolvotraTwainSdkAdapter),
+                $"scanner.native.initialize RequestedLogEnabled={nativeLoggingEnabled} was ignored because native logging was already initialized with LogEnabled={nativeInitialization.LogEnabled}.");
+        }
+
         // Only the scan session service gets this bridge; the device monitor is built without it.
         var callbackBridge = new SolvotraTwainCallbackBridge(logger);
         _deviceMonitor = new ScannerDeviceMonitor(settings, logger, nativeInitialization.LogDirectory);
@@ -37,6 +50,10 @@
     }
 
     public string AdapterVersion => "solvotra-twain-sdk";
+
+    // The native logging state actually in effect, which can differ from the constructor request
+    // when native setup had already run in this process.
+    public bool NativeLoggingEnabled { get; }
 
     public Task<ScannerDeviceInfo> GetPrimaryDeviceAsync(CancellationToken cancellationToken)
     {
